Theme colours that come back as "#" plus nine decimal digits, three per red, green and blue channel, are only fixed for pure white. Any other colour in that form, such as "#255000000" for red, passes through unchanged and is not a usable colour. Every such value should become the matching six-digit hex colour. Values already in hex, or not in that form, should stay exactly as they are.

Today FixColorFormat compares the input with the single literal "#255255255", ignoring case, and returns "#FFFFFF" on a match. Everything else is returned untouched. The settings code runs theme colours through it, so the backend evidently sends colours as three zero-padded decimal channels. The special case only exists because that form cannot be used as a colour. White is just the one instance someone noticed. "#255000000" (red) or "#000000000" (black) arrive in the same broken form and pass straight through. For example, "#255000000" comes back as "#255000000" now. After the change it becomes "#FF0000". "#255255255" still becomes "#FFFFFF", so the known case keeps its result.

I want the method to recognise the form rather than one value. The input must be exactly ten characters: a leading '#' followed by nine characters. Each group of three must be ASCII digits with a value of at most 255. Only then is the value rewritten with "X2" formatting, which gives uppercase hex just like the existing "#FFFFFF". Anything that fails the test is returned unchanged. That covers "#FF0000" (seven characters), an eight-digit ARGB value, and "#256000000", whose first channel is out of range. Out-of-range values stay as they are and are not clamped. Clamping would invent a colour the server never meant, while leaving the value alone keeps today's behaviour for anything unexpected.

I check digits with an explicit '0' to '9' range instead of char.IsDigit, which also accepts non-ASCII digits. I also avoid int.TryParse, which would need a NumberStyles argument and a new using to reject signs and spaces. The per-channel parse goes into a small private static helper that returns false on a non-digit or a value above 255. I place it next to HasHost, among the other private static helpers. A null input still throws a NullReferenceException, now from the Length check instead of from Equals. The doc comment's remark that color must not be null therefore stays true. The rest of that comment has to be rewritten, because "only the exact text" and "ignoring case" no longer describe the method.

Callers keep their signature and get the same result for every value that was already hex or otherwise not in the nine-digit form. The only difference they see is the new conversion of nine-digit decimal colours other than white. That is the point of the task. The call in the settings code probably also passes a default font colour. That default is most likely already hex, so it should be unaffected, though I still have to check this.

A test should pin "#255255255" to "#FFFFFF", "#255000000" to "#FF0000" and "#000128255" to "#0080FF". It should also confirm that "#FF0000", "#256000000", "#25500000a" and an empty string all come back unchanged.

@@ -243,16 +243,25 @@
 
 
         /// <summary>
-        /// color must not be null, since Equals is called on it. Only the exact text "#255255255",
-        /// compared ignoring case, becomes "#FFFFFF"; every other value, such as "#FF0000", is
-        /// returned unchanged.
+        /// color must not be null, since its Length is read. A value of '#' followed by exactly
+        /// nine digits is read as three three-digit decimal channels (red, green, blue), each at
+        /// most 255, and rewritten as six-digit hex, so "#255255255" becomes "#FFFFFF" and
+        /// "#255000000" becomes "#FF0000". Every other value, such as "#FF0000" or "#256000000",
+        /// is returned unchanged.
         /// </summary>
         public static string FixColorFormat(string color)
         {
-            if (color.Equals("#255255255", StringComparison.InvariantCultureIgnoreCase))
-                return "#FFFFFF";
-
-            return color;
+            if (color.Length != 10 || color[0] != '#')
+                return color;
+
+            var channels = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!TryParseColorChannel(color.Substring(1 + i * 3, 3), out channels[i]))
+                    return color;
+            }
+
+            return string.Format("#{0:X2}{1:X2}{2:X2}", channels[0], channels[1], channels[2]);
         }
 
         /// <summary>
@@ -309,6 +318,22 @@
         {
             Uri baseUri;
             return !string.IsNullOrEmpty(baseUrl) && Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri) && baseUri.Host.Equals(host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads one decimal colour channel for FixColorFormat. Only ASCII digits are accepted and
+        /// the value must not exceed 255.
+        /// </summary>
+        private static bool TryParseColorChannel(string digits, out int value)
+        {
+            value = 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                value = value * 10 + (c - '0');
+            }
+            return value <= 255;
         }
         /// <summary>
         /// Callers join the result to a relative path by plain string concatenation, so no
